When a plain ICmp_PraticaStato that is not a 5xMille item ends up in this collection, reading it fails in uneven ways. Most members throw a bare InvalidCastException that does not say which element is wrong, while CopyTo throws ArrayTypeMismatchException and may leave the caller's array half filled. Make every read fail alike: an InvalidCastException naming the member, the element's position where there is one, its actual type and the expected interface. CopyTo should write nothing in that case. Collections holding only 5xMille items, and null elements, must behave as they do today.

This class presents the Stato children of a pratica as 5xMille items while the base collection keeps working in terms of ICmp_PraticaStato. Everything that comes out therefore needs a downcast, and the downcast is only as good as the data behind it. The comment on CopyTo already admits that a plain ICmp_PraticaStato can turn up, and the one on NewCmp says the cast relies on what the base produces. So a mismatch is an expected failure of this class, and how it is reported belongs to it.

Today that report depends on the member. The indexer, NewCmp, AddNewCmp and OrderedByKeys each use a direct cast, so they throw whatever InvalidCastException the runtime composes. That text can mention types, but it cannot know the position in the collection or the member that was reading. Enumeration goes through UtilsLinq.Cast, which probably fails with a similar exception, though I have to check that helper to be sure.

CopyTo is the odd one out. It assigns the caller's array to a variable of type ICmp_PraticaStato[] and lets the base write into it. Array covariance allows the assignment, and the runtime checks each store. By the comment there, a wrong element surfaces as ArrayTypeMismatchException, which a caller prepared for InvalidCastException does not catch. If the base stores elements one after another, as is likely, the ones before the bad element are already in the array by then.

Take three children where the first two are 5xMille items and the third is a plain state. Reading index 2 through the typed interface now throws an InvalidCastException with no position in it. With the new lines the message starts with "Indexer, position 2: ", continues with the full name of the element's class, then " does not implement " and the full name of the interface. Reading index 0 or 1 returns the same object as before.

For the same three children, CopyTo into an empty array of three with arrayIndex 0 now fails with the array exception and probably leaves slots 0 and 1 filled. With the new lines it checks positions 0, 1 and 2 first, throws InvalidCastException with "CopyTo, position 2: " at the front, and all three slots are still null. The change of exception type is deliberate and is the one difference in kind that a caller can notice; elsewhere InvalidCastException remains the type for a failed narrowing.

The centre of the solution is one private method, Narrow, that takes the element, the member name and an optional position. It uses an as conversion and throws only when the element is non-null and the conversion gives null. That second condition matters, because casting null to an interface succeeds today and returns null, and a null element must not start failing. The message is built only on the failing path, so ordinary reads do no string work.

I could wrap each cast in a try and catch and rethrow with a better text, but that repeats the same block in every member and still leaves CopyTo different. Dropping mismatched elements silently would be worse: the positions seen by enumeration would no longer match those of the indexer, and wrong data would be hidden. Refusing foreign elements on entry is tempting too, but it would depend on how the base fills itself and which of its members can be overridden, and I would have to study that first.

For CopyTo I check all elements through the non-generic IList view, the same view the indexer already uses, and only then call the base exactly as now. Leaving the final call alone means that a null array, a negative index or too little room are still judged by the base. The price is one additional pass over the children, and if such a bad argument coincides with a mismatched element, the mismatch is reported first. Copying into a temporary array and writing out the result myself would avoid the covariance, but I would then have to repeat the base's argument checks.

Enumeration needs a little more than a method call, since the position has to be counted. An iterator method would be shorter, but its Reset throws NotSupportedException, and I do not know whether anything relies on the present enumerator's Reset. A small nested enumerator passes MoveNext, Reset and Dispose on to the base enumerator and counts alongside, starting at -1 so that the first element is position 0. Reset puts the count back as well. The narrowing happens when Current is read, so a foreach over the three children handles two of them and then fails with "GetEnumerator, position 2: ".

OrderedByKeys keeps building a fresh list on each call. It uses the Select form that also supplies an index, so the reported position is the one in key order, which can differ from the one the indexer reports for the same element. NewCmp and AddNewCmp have no position to give, so they pass null and the message carries the member name alone. If AddNewCmp fails, the component has probably been added by the base already; that is the case today too, and I do not try to undo it.

The opening comment says that each member is a one-line forward, which stops being true for CopyTo and for the checked reads, so it has to describe the narrowing as well. The CopyTo comment has to lose its statement about ArrayTypeMismatchException for a plain state. The remark in NewCmp about relying on the base stays correct, since the method still throws otherwise.

A test should hold a mismatched element in the middle of the collection and pin the exception type, the member name and the position for the indexer, enumeration, CopyTo and OrderedByKeys. For CopyTo it should also fill the target with known values beforehand and confirm they are unchanged after the failure. A second group should use only matching elements, plus a null if the base accepts one, and check that each member returns the same references in the same order. Enumerating, calling Reset and enumerating again, where the base enumerator supports it, should report the same position twice.

@@ -1,7 +1,8 @@
 /*
  * Narrows the Stato child collection of a pratica to ICmp_PraticaStatoGenerica5xMille elements.
- * ChildCmpColl_Pratica_Stato remains the owner of the data and of every operation. Each member
- * here is a one-line forward that converts between ICmp_PraticaStato and the 5xMille interface.
+ * ChildCmpColl_Pratica_Stato remains the owner of the data and of every operation. The members
+ * here forward to it and convert between ICmp_PraticaStato and the 5xMille interface. Whatever
+ * is read goes through Narrow, so a mismatched element is reported the same way everywhere.
  * The class holds no fields, so creating it only runs the base constructor.
  */
 using System;
@@ -30,8 +31,8 @@
         //---------------------------------------------------------------------
         public new IEnumerator<priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille> GetEnumerator() 
         { 
-            // Iteration is delegated to the base enumerator through UtilsLinq.Cast.
-            return DorroNor.Utils.UtilsLinq.Cast<priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille>(base.GetEnumerator()); 
+            // Iteration is delegated to the base enumerator through NarrowingEnumerator.
+            return new NarrowingEnumerator(base.GetEnumerator());
         }
 
 		public void Add(priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille item)
@@ -47,8 +48,14 @@
 
 		public void CopyTo(priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille[] array, int arrayIndex)
 		{
-			// Covariance shares the caller's array with the base. Storing a plain
-			// ICmp_PraticaStato that is not a 5xMille item throws ArrayTypeMismatchException.
+			// Every element is checked before the base writes, so a plain ICmp_PraticaStato
+			// that is not a 5xMille item leaves the caller's array untouched.
+			IList elements = this as IList;
+			for (int position = 0; position < elements.Count; position++)
+			{
+				Narrow(elements[position], "CopyTo", position);
+			}
+			// Covariance then shares the caller's array with the base.
 			priraren.system.itfbl.ICmp_PraticaStato [] tmp=array;
 			base.CopyTo(tmp,arrayIndex);
 		}
@@ -75,22 +82,74 @@
 	  priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille IList<priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille>.this[int index] 
 		  { 
 				get { 
-					return (priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille)(this as IList)[index];
+					return Narrow((this as IList)[index], "Indexer", index);
 				} 
 				set { 
 					(this as IList)[index] = value;
 				} 
 			}
 
+		/// <summary>
+		/// Narrows an element read from the base. Null passes through. A mismatched element throws
+		/// InvalidCastException naming the member, the position if there is one, and both types.
+		/// </summary>
+		private static priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille Narrow(object item, string member, int? position)
+		{
+			priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille narrowed = item as priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille;
+			if (narrowed == null && item != null)
+			{
+				string place = position.HasValue ? member + ", position " + position.Value : member;
+				throw new InvalidCastException(place + ": " + item.GetType().FullName
+					+ " does not implement " + typeof(priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille).FullName + ".");
+			}
+			return narrowed;
+		}
+
+		/// <summary>
+		/// Walks the base enumerator, counting positions, and narrows each element when it is read.
+		/// </summary>
+		private sealed class NarrowingEnumerator : IEnumerator<priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille>
+		{
+			private readonly IEnumerator source;
+			private int position = -1;
+
+			public NarrowingEnumerator(IEnumerator source) { this.source = source; }
+
+			public priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille Current
+			{
+				get { return Narrow(source.Current, "GetEnumerator", position); }
+			}
+
+			object IEnumerator.Current { get { return Current; } }
+
+			public bool MoveNext()
+			{
+				position++;
+				return source.MoveNext();
+			}
+
+			public void Reset()
+			{
+				source.Reset();
+				position = -1;
+			}
+
+			public void Dispose()
+			{
+				IDisposable disposable = source as IDisposable;
+				if (disposable != null) disposable.Dispose();
+			}
+		}
+
 		public new priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille NewCmp()
 		{
 			// The downcast relies on the base producing a 5xMille component and throws otherwise.
-			return (priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille) base.NewCmp();
+			return Narrow(base.NewCmp(), "NewCmp", null);
 		}
 
 		public new priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille AddNewCmp()
 		{
-			return (priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille) base.AddNewCmp();
+			return Narrow(base.AddNewCmp(), "AddNewCmp", null);
 		}
 
 		public new IList<priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille> OrderedByKeys
@@ -99,7 +158,8 @@
 			{
 				// Every call returns a freshly built, independently editable list, already fully
 				// cast.
-				return base.OrderedByKeys.Select<priraren.system.itfbl.ICmp_PraticaStato, priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille>(item => (priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille)item).ToList<priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille>();
+				// A mismatch is reported with its position in key order.
+				return base.OrderedByKeys.Select<priraren.system.itfbl.ICmp_PraticaStato, priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille>((item, position) => Narrow(item, "OrderedByKeys", position)).ToList<priraren.system.itfbl.ICmp_PraticaStatoGenerica5xMille>();
 			}
 		}
    	}
